The overloads of abs, max and min in MathAssistant are harder to check than they should be. The int version of min sits at the top of the class, away from its siblings. The rule for NaN and signed zero is written out in three overloads and missing from the float min, and the double abs carries no remark while the float one does. Bring each family together, state each rule once for every overload it covers, and cut the repeated scaffolding around the one-call bodies. Signatures, attributes and results must stay exactly as they are.

The twelve overloads of abs, max and min all do the same thing: each passes its arguments straight to the method of the same name on java.lang.Math and returns the answer. Nothing is computed locally, so there is no logic to repair. The trouble is in how these families are laid out and documented, and that matters because the only things a reader can check here are whether each overload forwards to the right method and which edge rules apply to it.

The most visible oddity is min(int, int). It is the first member of the class, ahead of the constructor, while the long, float and double versions stand together directly after the max overloads. Its LineNumberTable value is 68, which falls between 65 on max(double, double) and 71 on min(long, long), so even its own metadata places it with the others. Someone who reads the min group as it stands would reasonably conclude that there is no int version.

The remarks are the second problem. The sentence about NaN and signed zero appears in max(float, float), again in max(double, double), and in mirrored form in min(double, double). The float min has no remark at all, although the same Java rule governs it. A reader comparing the two could take that silence to mean the float min behaves differently. The abs family has the same gap: the float overload says that it clears the sign and keeps NaN, and the double overload says nothing.

The cause is that every remark lives inside a body, so a rule belonging to a whole family has to be either copied into each overload or left out of some. I want each rule to sit above the family instead. For abs, one comment covers the two integer types, whose smallest value has no positive counterpart, and the two floating types, which lose their sign. For max and min, one comment above the first max states the rule for both families, and a single line above min points back to it.

Once the remarks leave the bodies, each body is a lone return statement wrapped in braces. I turn those into expression-bodied members, so the signature and the call it forwards to share one line. That makes a slip such as a max overload calling min easy to spot, since the two names stand side by side. The form compiles to the same call and return as the block form. It does need C# 6 or later, which the project probably already allows, but the language version setting is worth checking before this goes in.

I considered folding the overloads into one another, for example letting the int versions widen to long and cast back, or the float versions go through double. That would reduce the number of direct calls, but it would introduce conversions into a class whose whole worth is plain forwarding. abs shows the danger: abs(int.MinValue) widened to long gives 2147483648, and the answer then depends on how the cast back to int treats overflow. Keeping one direct call per overload avoids having to argue about that at all.

A generic helper taking a delegate would be worse still. It would add an indirection and an allocation or a cached field to replace a single static call, and the overloads would still have to exist for callers to bind to. The repetition worth removing here is in the prose and the braces, not in the calls themselves, so I leave each overload naming its java.lang.Math counterpart directly.

The attributes stay with their methods. Each overload keeps its LineNumberTable number and its NoInlining flag, and min(int, int) takes its 68 and its signature comment along when it joins its siblings. I also leave the order of the attributes inside the brackets alone, although it varies between the min overloads, because it has no effect and has nothing to do with the families being hard to read. The min(-3, 2) example is the one remark I let go, since it only illustrates what the name already says.

Two inputs show that results hold. With abs(int.MinValue), the present body hands -2147483648 to java.lang.Math.abs and returns -2147483648, because the positive value does not fit in an int. The new member makes the same call with the same int argument and returns the same number. With max(-0.0f, 0.0f), the float overload returns 0.0f today because the negative zero counts as smaller, and it returns 0.0f afterwards through the identical call. min with those two arguments gives -0.0f both times, and now a comment covers that case too.

Callers should notice nothing. ByteInputStream takes the min of an array length and a position plus an offset, and TimeoutTimer clamps its timeout with max(0, timeout). Both depend on overload resolution, which looks at the set of signatures and not at where they are declared in the class. Since no signature, parameter name or return type changes, each of those calls binds to the same overload as before and gets the same value.

The wording of the merged comments needs some care, because a shared comment can easily claim too much. The NaN and signed zero rule applies only to the float and double overloads, so the text names them and does not speak of max and min in general. The abs comment likewise separates the integer case, where the argument comes back unchanged, from the floating case, where -0.0 becomes 0.0 and NaN stays NaN.

Tests here should pin the edge values and not the ordinary ones. For abs that means int.MinValue, long.MinValue, negative zero and NaN in both floating types. For max and min it means NaN in either position and the two zeros in both orders, for float as well as double. Zeros need a sign check such as dividing one by the result, because 0.0 == -0.0 is true and a plain equality would pass for the wrong answer. One int case for min confirms that it still resolves after joining its family.

@@ -11,14 +11,6 @@
 {
 	public class MathAssistant : java.lang.Object
 	{
-		[LineNumberTable(68), MethodImpl(MethodImplOptions.NoInlining)]
-		///<signature>(II)I</signature>
-		public static int min(int val1, int val2)
-		{
-			// Returns the smaller argument, e.g. min(-3, 2) gives -3.
-			return java.lang.Math.min(val1, val2);
-		}
-
 		[LineNumberTable(3), MethodImpl(MethodImplOptions.NoInlining)]
 		public MathAssistant()
 		{
@@ -40,36 +32,24 @@
 			return java.lang.Math.E;
 		}
 
+		// The smallest int and long have no positive counterpart, so abs(int.MinValue) and
+		// abs(long.MinValue) return their argument unchanged. The float and double overloads
+		// clear the sign, so -0.0 becomes 0.0, while NaN stays NaN.
 		[LineNumberTable(11), MethodImpl(MethodImplOptions.NoInlining)]
 		///<signature>(I)I</signature>
-		public static int abs(int value)
-		{
-			// abs(int.MinValue) returns int.MinValue, since +2147483648 does not fit in an int.
-			return java.lang.Math.abs(value);
-		}
+		public static int abs(int value) => java.lang.Math.abs(value);
 
 		[LineNumberTable(14), MethodImpl(MethodImplOptions.NoInlining)]
 		///<signature>(J)J</signature>
-		public static long abs(long value)
-		{
-			// As with int, abs(long.MinValue) stays negative.
-			return java.lang.Math.abs(value);
-		}
+		public static long abs(long value) => java.lang.Math.abs(value);
 
 		[LineNumberTable(17), MethodImpl(MethodImplOptions.NoInlining)]
 		///<signature>(F)F</signature>
-		public static float abs(float value)
-		{
-			// Clears the sign, so -0.0f becomes 0.0f; NaN stays NaN.
-			return java.lang.Math.abs(value);
-		}
+		public static float abs(float value) => java.lang.Math.abs(value);
 
 		[LineNumberTable(20), MethodImpl(MethodImplOptions.NoInlining)]
 		///<signature>(D)D</signature>
-		public static double abs(double value)
-		{
-			return java.lang.Math.abs(value);
-		}
+		public static double abs(double value) => java.lang.Math.abs(value);
 
 		[LineNumberTable(23), MethodImpl(MethodImplOptions.NoInlining)]
 		///<signature>(D)D</signature>
@@ -159,57 +139,40 @@
 			return java.lang.Math.log10(d);
 		}
 
+		// The float and double overloads of max and min give NaN if either argument is NaN, and
+		// count -0.0 as smaller than 0.0.
 		[LineNumberTable(56), MethodImpl(MethodImplOptions.NoInlining)]
 		///<signature>(II)I</signature>
-		public static int max(int val1, int val2)
-		{
-			return java.lang.Math.max(val1, val2);
-		}
+		public static int max(int val1, int val2) => java.lang.Math.max(val1, val2);
 
 		[LineNumberTable(59), MethodImpl(MethodImplOptions.NoInlining)]
 		///<signature>(JJ)J</signature>
-		public static long max(long val1, long val2)
-		{
-			return java.lang.Math.max(val1, val2);
-		}
+		public static long max(long val1, long val2) => java.lang.Math.max(val1, val2);
 
 		[LineNumberTable(62), MethodImpl(MethodImplOptions.NoInlining)]
 		///<signature>(FF)F</signature>
-		public static float max(float val1, float val2)
-		{
-			// NaN in either argument gives NaN, and 0.0f counts as larger than -0.0f.
-			return java.lang.Math.max(val1, val2);
-		}
+		public static float max(float val1, float val2) => java.lang.Math.max(val1, val2);
 
 		[LineNumberTable(65), MethodImpl(MethodImplOptions.NoInlining)]
 		///<signature>(DD)D</signature>
-		public static double max(double val1, double val2)
-		{
-			// NaN in either argument gives NaN, and 0.0 counts as larger than -0.0.
-			return java.lang.Math.max(val1, val2);
-		}
+		public static double max(double val1, double val2) => java.lang.Math.max(val1, val2);
+
+		// See max for how the float and double overloads treat NaN and signed zero.
+		[LineNumberTable(68), MethodImpl(MethodImplOptions.NoInlining)]
+		///<signature>(II)I</signature>
+		public static int min(int val1, int val2) => java.lang.Math.min(val1, val2);
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(71)]
 		///<signature>(JJ)J</signature>
-		public static long min(long val1, long val2)
-		{
-			return java.lang.Math.min(val1, val2);
-		}
+		public static long min(long val1, long val2) => java.lang.Math.min(val1, val2);
 
 		[LineNumberTable(74), MethodImpl(MethodImplOptions.NoInlining)]
 		///<signature>(FF)F</signature>
-		public static float min(float val1, float val2)
-		{
-			return java.lang.Math.min(val1, val2);
-		}
+		public static float min(float val1, float val2) => java.lang.Math.min(val1, val2);
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(77)]
 		///<signature>(DD)D</signature>
-		public static double min(double val1, double val2)
-		{
-			// NaN in either argument gives NaN, and -0.0 counts as smaller than 0.0.
-			return java.lang.Math.min(val1, val2);
-		}
+		public static double min(double val1, double val2) => java.lang.Math.min(val1, val2);
 
 		[LineNumberTable(80), MethodImpl(MethodImplOptions.NoInlining)]
 		///<signature>(DD)D</signature>
